Several provisioning tests run something that must leave a database as it was: a dry run, a repeat run on a complete database, a run with an unknown option, an engine run that fails at its first step. Today the dry run is judged by the first step alone, and the others by exit code, printed text or the returned result. An unwanted change to the display name or a later step would pass. We want these cases to prove that the database's whole reported state is unchanged, including when a bad option meets a missing database and when a dry run meets a complete one.

The converge test claims that a dry run changes nothing, but it reads the status once, after the run, and looks only at Steps[0]. If that step still says Missing, the test is satisfied. The comment above it goes further than the check does: the first step being Missing shows that the cluster was not made, not that nothing at all was executed. A dry run that recorded a display name, or moved any later step, would pass.

The repeat run has a similar gap. Converge runs on Scratch without --name right after the database has been built as "Company E", and the test checks exit code 0 and that "pass 1" is absent. Both say what the program reported, not what it left behind. Suppose the run without a name blanked the stored one: exit is 0, the output has no "pass 1", and the present lines pass. The unknown option is weaker still, since only its exit code 2 is checked, and only on a database that is already complete, where there is little work left to be started by mistake.

What I want is one reading of a database that can be compared with another. The reader already gives DisplayName and a list of steps with Step and State, so a small private helper, SnapshotAsync, can turn these into an array of strings, the name first and then one entry per step. I prefer strings to comparing the status objects themselves, because I would have to check whether those types compare by value, and because a failed array comparison then shows the very entry that moved. More single assertions on chosen steps would only repeat the present weakness with a longer list.

With the helper, the blanked name is caught. The reading taken after the build starts with "name: Company E"; the reading after the repeat run would start with "name: " and nothing behind it, so the two arrays differ at index 0 and the test fails. In the same way, a dry run on the missing database that left the first step Missing but changed another step's state passes today and fails once the whole array is compared with the reading taken before it.

The unknown option belongs at the start as well, while Scratch is still missing. That is where a program that begins work before it has looked at all its arguments would do harm. I expect exit code 2 there just as on the complete database, and the reading must equal the one taken first. The existing check on the complete database stays, followed by its own comparison. The explicit Missing assertion stays too: equality alone would also hold if Scratch were left over from an interrupted run, and that assertion is what pins the starting point.

A dry run on the complete database is a case that is not tried at all. It should exit with 0, name no command and leave the reading alone. That the text "would run:" is absent there is my inference from the repeat run finding nothing to do; it probably holds, but it has to be checked against the program when the test runs. The comment that speaks of a third run also needs rewording, since the order of runs changes and the count would be wrong.

The engine test deserves the same treatment, because it calls ConvergeAsync on 10014A under options of its own and expects the first step to fail. It checks the outcomes and the FinalStatus in the result, all of which come from the engine itself. Reading 10014A through a plain ProvisioningReader before and after gives a separate view, under the default options. That reading should not show the Incomplete schema that FinalStatus shows, only whatever the host really has, and it should be the same both times.

There are limits to state plainly. The comparison covers what the reader reports, so a stray file or a table that no step looks at would still go unnoticed. The extra runs and readings cost some time against the real host, which I accept because they need no second build of the database. Every assertion made today stays, and the finally blocks still clean up if one of the new comparisons fails.

@@ -44,17 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// What the reader reports of one database: its display name, then the state of every step, so
+    /// that two readings compare whole and a difference shows which entry moved.
+    /// </summary>
+    private static async Task<string[]> SnapshotAsync(string database)
+    {
+        var status = await new ProvisioningReader().GetDatabaseStatusAsync(database);
+        return [$"name: {status.DisplayName}", .. status.Steps.Select(s => $"{s.Step}: {s.State}")];
+    }
+
     [Fact]
     public async Task ConvergeBuildsAMissingDatabaseOnceAndADryRunChangesNothing()
     {
         try
         {
-            // A dry run only prints the commands it would run; the first step still reading
-            // Missing afterwards shows that nothing was executed.
+            var missing = await SnapshotAsync(Scratch);
+
+            // An unknown option is refused before any work is done, so nothing gets built.
+            Assert.Equal(2, (await RunAsync("zendaza-db-converge", Scratch, "--bogus")).Exit);
+            Assert.Equal(missing, await SnapshotAsync(Scratch));
+
+            // A dry run only prints the commands it would run; the first step still reads Missing
+            // afterwards, and neither the name nor any other step has moved.
             var (exit, output) = await RunAsync("zendaza-db-converge", Scratch, "--dry-run");
             Assert.Equal(0, exit);
             Assert.Contains("would run: pg_createcluster", output);
             Assert.Equal(StepState.Missing, (await new ProvisioningReader().GetDatabaseStatusAsync(Scratch)).Steps[0].State);
+            Assert.Equal(missing, await SnapshotAsync(Scratch));
 
             (exit, output) = await RunAsync("zendaza-db-converge", Scratch, "--name", "Company E");
             Assert.Equal(0, exit);
@@ -63,14 +80,23 @@
             Assert.True(status.IsComplete);
             Assert.Equal("Company E", status.DisplayName);
 
+            var built = await SnapshotAsync(Scratch);
             (exit, output) = await RunAsync("zendaza-db-converge", Scratch);
             Assert.Equal(0, exit);
-            // A third run on a database that is already complete should find nothing to do, so no
-            // pass is reported.
+            // A repeat run on a database that is already complete should find nothing to do, so no
+            // pass is reported, and leaving out --name keeps the name it has.
             Assert.DoesNotContain("pass 1", output);
-
-            // An unknown option ends with exit code 2.
+            Assert.Equal(built, await SnapshotAsync(Scratch));
+
+            // With nothing outstanding, a dry run has no command to print.
+            (exit, output) = await RunAsync("zendaza-db-converge", Scratch, "--dry-run");
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("would run:", output);
+            Assert.Equal(built, await SnapshotAsync(Scratch));
+
+            // An unknown option ends with exit code 2 here too, and the database stays as built.
             Assert.Equal(2, (await RunAsync("zendaza-db-converge", Scratch, "--bogus")).Exit);
+            Assert.Equal(built, await SnapshotAsync(Scratch));
         }
         finally
         {
@@ -147,6 +173,9 @@
                 DirectoryTool = Path.Combine(root, "update_db_dirs.bash")
             };
 
+            // Read with the default options, so this is the host's own view of 10014A.
+            var before = await SnapshotAsync("10014A");
+
             var result = await new ConvergeEngine(options).ConvergeAsync("10014A");
 
             Assert.False(result.Succeeded);
@@ -157,6 +186,8 @@
             var outcome = Assert.Single(result.Outcomes);
             Assert.Equal((StepState.Incomplete, StepState.Failed), (outcome.Before, outcome.After));
             Assert.Equal(StepState.Incomplete, result.FinalStatus.Steps.Single(s => s.Step == ProvisioningStep.Schema).State);
+            // The failed run leaves the real database as it was.
+            Assert.Equal(before, await SnapshotAsync("10014A"));
         }
         finally
         {
